Tests can relaunch the game on the same prefs file, but they cannot start over as a first launch within the same test, and they cannot see what the game actually wrote to disk. So "progress survives a restart" can be checked, but "progress is gone after a fresh install" cannot, and a test cannot tell a value that was saved from one that only lives in memory. The test harness should offer a launch with the prefs file wiped, and a way to read the file's current contents. Existing restarts must behave exactly as they do now.

The harness gives each test its own PlayerPrefs file. The constructor creates a temporary path, points `UNITY_PLAYERPREFS` at it and calls `Restart`. `Restart` puts every writable static field of the game assembly back to its first value, calls `EngineHost.Reset()`, registers the scenes and loads the first one. Its comment says it all: a new launch on the same prefs file, where only what was kept is left. Tests use it to check that progress such as a won gold cup survives a relaunch.

The opposite case is missing. A test that wants the state of a brand-new install, after it has already played, has no way to get it. The prefs file is private and only `Dispose` deletes it. The other gap is reading. Everything a test learns comes from `Run`, `Show` and `Active`, which report what the player sees. Whether something was saved shows up only indirectly, after a restart. Reading the file is a direct check, and it also shows whether a save happened before the restart rather than during it.

I could let tests build a second `Game` for a clean install. But that gives a new prefs path, and the environment variable is process-wide, so the two instances fight over it. I could also delete the file and then call `Restart`. The risk there is the order of events. `EngineHost.Reset()` shuts down the old launch, and if the PlayerPrefs stub probably flushes what it holds at that point, it would write the old data back after the delete. So the delete belongs inside the launch sequence, after the reset and before the first scene loads.

So I move the body of `Restart` into a private `Launch(bool fresh)`. It does the same steps in the same order and, only when `fresh` is true, deletes the prefs file right after `EngineHost.Reset()`. `Restart` becomes `Launch(false)`, which runs exactly the same steps as today. The constructor still calls `Restart`, and the callers of `Restart` see no difference. A new public `Reinstall` calls `Launch(true)`. `File.Delete` does not throw when the file is missing, so `Reinstall` before anything was saved is harmless. The environment variable is left alone, so the relaunched game keeps using the same path and `Dispose` still removes whatever it writes later.

For reading, I add `Prefs()`. It returns the file's text, or an empty string when the game has not written it yet. I read the raw text because the stub's storage format is its own business, and tests can match on the key names they expect. I don't parse it into pairs, since that would tie the harness to a format it does not own. The class summary gets a sentence saying the prefs file can now be read and wiped.

Take a test that calls `WinFirstTrack()` and then `Restart()`. Today `Active("WonGoldCup")` is probably still true, because the win was kept, and that stays so. The same test calling `Reinstall()` instead gets a game with an empty or missing prefs file. After `Run(Menu)` the gold should be gone, as on a first install. For `Prefs()`: on a new `Game` that has only passed the title it gives an empty string if nothing was saved. After a gold on the first track it probably gives text containing the key the game stores the result under.

The main edge case is a test that reads `Prefs()` while the stub still holds unsaved values in memory. The result then reflects the disk and not the game's view, which is exactly the distinction the method exists to expose. Another is `Reinstall` right after the constructor, which must behave like a plain first launch. A test should pin down three things: a won result survives `Restart` but not `Reinstall`; `Prefs()` is empty on a new game and non-empty after a win; and after `Reinstall` the title-to-menu path in `Menu` still works.

Nothing else in the harness needs to change. `Run`'s error assertion, `Choose`, `Race` and `Dispose` stay as they are. Statics are reset the same way in both launches, so the only difference between `Restart` and `Reinstall` is the missing file.

@@ -12,6 +12,7 @@
 /// <summary>
 /// The game as the example runs it, with PlayerPrefs in a file of its own: command lines in, what
 /// the player sees (and the game service prints) out. A script's exception fails the test.
+/// The prefs file can be read as it stands, and wiped for a first launch as on a new install.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -42,9 +43,23 @@
 	/// <summary>A new launch on the same prefs file: only what was kept is left.</summary>
 	public void Restart()
 	{
+		Launch(false);
+	}
+
+	/// <summary>A first launch, as after a new install: the prefs file is gone, nothing was kept.</summary>
+	public void Reinstall()
+	{
+		Launch(true);
+	}
+
+	void Launch(bool fresh)
+	{
 		foreach (KeyValuePair<FieldInfo, object> field in firstStatics)
 			field.Key.SetValue(null, field.Value);
 		EngineHost.Reset();
+		// After the old launch is shut down, so nothing it still held is written back.
+		if (fresh)
+			File.Delete(prefs);
 		EngineHost.CatchScriptExceptions = false;
 		Scenes.RegisterAll();
 		EngineHost.LoadFirstScene(Scenes.First);
@@ -77,6 +92,12 @@
 	public bool Active(string name)
 	{
 		return Run("look " + name).Contains(name + " active");
+	}
+
+	/// <summary>What the prefs file holds on disk now; empty before the game saved anything.</summary>
+	public string Prefs()
+	{
+		return File.Exists(prefs) ? File.ReadAllText(prefs) : string.Empty;
 	}
 
 	/// <summary>The main menu, then the track's level start screen.</summary>
